Scoring and progress for the cleanse-own-soul challenge repeat work: Lore is computed twice whenever a breakdown is requested, and the awareness bonus is fully worked out even when awareness is zero and nobody wants the breakdown. Trim this repeated work, keeping every value and message identical.

Both methods here are probably evaluated for many units each turn, so small waste adds up. In getProgressPerTurnInner, a caller that passes a msgs list triggers unit.getStatLore() twice: once for the "Stat: Lore" message and once for the return value. That call probably sums several contributions, so it is the costlier repeat. In getUtility, ua.person is fetched again for each use, shadow is read twice, and the whole product is computed even when awareness is zero, where the result can only be zero.

I want to compute the floored Lore once and use it for both the message and the result. A double local suits this, because the method already returns double. In getUtility I read the person and its shadow once, after the base call, so any effect of that call is still seen. Using var for both keeps their existing types, so the arithmetic, including 1 - shadow, keeps its precision. Storing the bonus between calls would save more, but shadow and awareness can change and a stale score would be worse than a few multiplications.

The early return needs care. It may apply only when msgs is null, since a caller with a list receives the "Awareness (reduced by shadow)" entry even at zero today and must keep getting it. A null person still returns the base utility first.

With Lore 4 and a list, the present code asks for Lore twice, reports 4 and returns 4; afterwards it asks once, with the same 4 in both places. With shadow 0.5, awareness 0 and no list, the present code multiplies its way to a bonus of 0 and returns u; the new code returns u directly. At awareness 1 the bonus remains 0.25 times the parameter. Tests should pin those values, the floor of 1 for zero Lore, and the zero-valued message when a list is supplied.

@@ -81,15 +81,23 @@
         /// </summary>
         public override double getProgressPerTurnInner(UA unit, List<ReasonMsg> msgs)
         {
-            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Lore", System.Math.Max(1, unit.getStatLore())));
-            return (System.Math.Max(1, unit.getStatLore()));
+            double progress = System.Math.Max(1, unit.getStatLore());
+            if (msgs != null) msgs.Add(new ReasonMsg("Stat: Lore", progress));
+            return progress;
         }
 
         public override double getUtility(UA ua, List<ReasonMsg> msgs)
         {
             double u = base.getUtility(ua, msgs);
 
-            if (ua.person == null)
+            var person = ua.person;
+            if (person == null)
+            {
+                return u;
+            }
+
+            // Without awareness the bonus is zero, so only a caller wanting the breakdown needs it.
+            if (msgs == null && person.awareness == 0)
             {
                 return u;
             }
@@ -97,10 +105,11 @@
             // The bonus is shadow * parameter * awareness * (1 - shadow). With awareness 1 and
             // shadow 0.5, it is 0.25 times the parameter. It falls to zero at shadow 0 and at
             // shadow 1.
-            double def = ua.person.shadow * map.param.ch_cleanseOwnSoul_Menace;
+            var shadow = person.shadow;
+            double def = shadow * map.param.ch_cleanseOwnSoul_Menace;
 
-            def *= ua.person.awareness;
-            def *= (1 - ua.person.shadow);
+            def *= person.awareness;
+            def *= (1 - shadow);
 
             if (msgs != null) msgs.Add(new ReasonMsg("Awareness (reduced by shadow)", def));
             u += def;
